The second pass of the interview handler restore keeps going after a step fails and never says which handlers were hurt. If the top-level modify for a handler fails, its existing questions are still wiped and rebuilt. If one question fails to write, its recording is queued anyway, against a question number that was never written. At the end of the pass nothing tells the operator which interviewers were only partly restored. A failed step should stop the work that depends on it, and the pass should end by naming every interviewer that was not fully restored.

SecondPassInterviewerModification walks the mapped rows and, for each one, calls UpdateTopLevelInterviewerData and then AddQuestionsToInterviewer. Both return void. The inline comment says so plainly: questions are restored even if the top-level update failed, because neither step checks the other's outcome. Every failure inside the two helpers is logged as an "(error)" line and then forgotten. The loop's only exit is the cancellation flag.

UpdateTopLevelInterviewerData has three ways to fail. The backup query can fail, the backup can hold other than exactly one row for the ObjectID, or csp_interviewHandlerModify can fail. Each one logs and returns, and the caller cannot tell the difference. The comment before ExecuteProc confirms it: a failure is only logged, and the caller goes on to the questions regardless. That matters because AddQuestionsToInterviewer is destructive. It calls RemoveAllQuestionsForInterviewer, which deactivates every existing question on the Connection handler, and then writes the backup's questions. Running that on a handler whose own update just failed leaves it in a mixed state that nobody is told about.

Inside AddQuestionsToInterviewer the order is also wrong. Each row's recorded stream is queued on _recordedStreams before csp_interviewhandlerquestionmodify runs for that row, and the queue entry carries questionCount. If the proc then fails, the loop logs and moves on, but the stream stays queued under a question number that was never written. Earlier in the method every existing question was deactivated, so that number most likely points at an inactive question or at none.

Take a handler whose backup has three questions with aliases 2, 5 and 9, all with streams, where the proc fails for the second row. Today, streams for question numbers 1, 2 and 3 all end up on the queue, one "(error) executing proc in AddQuestionsToInterviewer" line is logged, and questions 1 and 3 are written. After the change, question 2 is still logged and skipped, but only the streams for 1 and 3 are queued. The method reports failure, and the handler's display name shows up in the end-of-pass summary.

Now take a handler whose backup row returns zero rows for its ObjectID. Today the "(error) unable to find interviewer in backup" line is logged, and then its questions are deactivated and rebuilt anyway. After the change, UpdateTopLevelInterviewerData returns false. The loop logs that it is skipping the questions and records the display name, and RemoveAllQuestionsForInterviewer is never reached for that handler.

So both helpers become bool-returning. UpdateTopLevelInterviewerData returns false on each of its three failure paths and true only after ExecuteProc succeeds. I leave the voice-name queueing where it is, before the command is built. The handler already exists from the first pass whatever happens to the modify call, so its voice name still has a valid target. Gating it would lose a recording for no gain.

AddQuestionsToInterviewer returns false when the fetch fails, when there are more than 20 rows, and when removing the existing questions fails. For a backup with no questions it returns true. That path only logs a warning and leaves the defaults, which is the intended outcome rather than a failure. The loop keeps its current tolerance, so a failed question is still logged and the later ones are still written with their own running numbers. It also clears a local flag and uses continue to skip queueing that row's stream. The stream queueing moves below the success check, so a queue entry exists only for a question that was actually written. The comment about the trailing questionCount now says the number was written above rather than below. The method returns the flag.

I considered aborting the question loop at the first failed question, the way RemoveAllQuestionsForInterviewer stops at its first failure. I decided against it. By that point every existing question has already been deactivated, so stopping would leave the handler with fewer questions than continuing would. The current best-effort loop is the better behaviour. What it lacks is honesty about the outcome, not strictness.

I also considered still running the questions after a failed top-level update and just reporting it. The destructive remove step is why I hold the questions back. A retry is cheap because the second pass selects on LEN(NewObjectID) > 10, and that column is untouched by a failed modify. The handler stays selectable and can be run again once the cause is fixed, with its existing questions intact in the meantime.

The second pass collects the display names of handlers where either step failed into a List<string>, which needs System.Collections.Generic. At the end it calls a small private helper that logs one line with the processed count, the total and the failure count, then one line per failed name. With the examples above and a single row, the line reads "    Second pass summary: 1 of 1 interviewers processed, 1 not fully restored", followed by "        not fully restored: " and the display name. I keep the helper's text free of the "(error)" prefix, because each underlying failure has already been logged with it.

The cancellation check in the loop changes from return to break so the summary still runs after a user stops the restore. Cancelling after the second of five rows reports "2 of 5". The row in progress is still finished before the check, as before. The early returns for a failed query or an empty result stay as they are and log no summary, since there is nothing to summarise. The method's doc comment also has to change. It currently says each row's questions are rebuilt after the top-level update, and that is now true only when the update succeeds, so it should also mention the summary.

The public surface is unchanged. FirstPassInterviewerCreation and SecondPassInterviewerModification are still public void methods. FormImportObjects constructs an Interviewers with its status callback and the shared RecordedStreams and calls the two passes in order, and that keeps working untouched. The two helpers whose return types change are private, so no other code can depend on them. ObjectStatusUpdate is still called once per row with the same arguments. The visible differences are the skipped questions after a failed top-level update, the missing queue entries for failed questions, the new skip and summary log lines, and the placing-on-queue log line for a question now appearing after its proc call rather than before.

A test should drive the second pass with a fake destination where csp_interviewhandlerquestionmodify fails for one question number. It should assert that no stream is queued with that number while the neighbouring numbers are, and that the handler is named in the summary. A second case should make the top-level modify fail and assert that RemoveAllQuestionsForInterviewer's query never runs for that handler. A third should check that a backup with no questions counts as success, and that cancellation mid-pass still produces the summary with the partial count.

@@ -11,6 +11,7 @@
  * raised GlobalItems.UserCancelationRequested flag stops either loop after the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -144,10 +145,11 @@
 
         /// <summary>
         /// Handles rows already mapped by the first pass, those whose NewObjectID is longer than 10
-        /// characters. For each row it updates the handler's top-level properties and then rebuilds
-        /// its questions, both keyed by the backup ObjectID and the Connection NewObjectID. Unlike
-        /// the first pass, a failed query here only logs and returns without raising the
-        /// cancellation flag.
+        /// characters. For each row it updates the handler's top-level properties and, only when
+        /// that update succeeds, rebuilds its questions, both keyed by the backup ObjectID and the
+        /// Connection NewObjectID. Interviewers whose update or questions fail are named in a
+        /// summary at the end of the pass. Unlike the first pass, a failed query here only logs
+        /// and returns without raising the cancellation flag.
         /// </summary>
         public void SecondPassInterviewerModification()
         {
@@ -182,6 +184,7 @@
 
             var numberOfInterviewerHandlers = interviewHandlers.Rows.Count;
             int numberOfInterviewerHandlersProcessed = 0;
+            var failedInterviewers = new List<string>();
 
             foreach (var row in interviewHandlers.Rows.Cast<DataRow>())
             {
@@ -194,17 +197,43 @@
                 // The sub-object name is switched between the two steps, so the shared state names
                 // the part of the handler being restored.
                 DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Top Level";
-                UpdateTopLevelInterviewerData(row["ObjectId"].ToString(), row["NewObjectId"].ToString());
-
-                DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Questions";
-                // Questions are restored even if the top-level update failed, because neither step
-                // checks the other's outcome.
-                AddQuestionsToInterviewer(row["ObjectId"].ToString(), row["NewObjectId"].ToString(), displayName);
-
+                if (!UpdateTopLevelInterviewerData(row["ObjectId"].ToString(), row["NewObjectId"].ToString()))
+                {
+                    // Questions are not rebuilt on a handler whose top-level update failed, since
+                    // rebuilding first deactivates every existing question on it.
+                    Logger.Log("(warning) skipping questions for interviewer because its top level update failed: " + displayName, true, true, false, false, false, false, false);
+                    failedInterviewers.Add(displayName);
+                }
+                else
+                {
+                    DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Questions";
+                    if (!AddQuestionsToInterviewer(row["ObjectId"].ToString(), row["NewObjectId"].ToString(), displayName))
+                    {
+                        failedInterviewers.Add(displayName);
+                    }
+                }
+
+                // Breaking rather than returning lets the summary below cover the rows done so far.
                 if (GlobalItems.UserCancelationRequested)
                 {
-                    return;
-                }
+                    break;
+                }
+            }
+
+            LogPassSummary("Second pass", numberOfInterviewerHandlersProcessed, numberOfInterviewerHandlers, failedInterviewers);
+        }
+
+        /// <summary>
+        /// Logs how many interviewers a pass worked through and names each one that was not fully
+        /// restored, so a partial restore can be followed up without searching the whole log.
+        /// </summary>
+        void LogPassSummary(string pPassName, int pProcessed, int pTotal, List<string> pFailedDisplayNames)
+        {
+            Logger.Log(string.Format("    {0} summary: {1} of {2} interviewers processed, {3} not fully restored", pPassName, pProcessed, pTotal, pFailedDisplayNames.Count), true, true, false, false, false, false, false);
+
+            foreach (var failedName in pFailedDisplayNames)
+            {
+                Logger.Log("        not fully restored: " + failedName, true, true, false, false, false, false, false);
             }
         }
 
@@ -214,9 +243,10 @@
         /// builds and runs csp_interviewHandlerModify against the Connection handler pCxnObjectId.
         /// This method and three helpers all add to the same pending command, so every helper must
         /// run after StartNewCommand and before ExecuteProc. When a helper logs and returns early,
-        /// its parameters are simply missing and the procedure still runs with the rest.
-        /// </summary>
-        void UpdateTopLevelInterviewerData(string pMdbObjectId, string pCxnObjectId)
+        /// its parameters are simply missing and the procedure still runs with the rest. Returns
+        /// true only when the procedure succeeds, so the caller can hold back the questions.
+        /// </summary>
+        bool UpdateTopLevelInterviewerData(string pMdbObjectId, string pCxnObjectId)
         {
             Logger.LogMethodEntry("UpdateTopLevelInterviewerData", this);
 
@@ -233,7 +263,7 @@
             if (!success.Successful)
             {
                 Logger.Log("(error) fetching data in UpdateTopLevelInterviewerData on Interviewers.cs:" + success, true, true, false, false, false, false, false);
-                return;
+                return false;
             }
 
             // Exactly one row is required. Zero or duplicate rows for the ObjectID abort the
@@ -241,7 +271,7 @@
             if (intViewHandler == null || intViewHandler.Rows.Count != 1)
             {
                 Logger.Log("(error) unable to find interviewer in backup in UpdateTopLevelInterviewerData using ObjectId="+pMdbObjectId, true, true, false, false, false, false, false);
-                return;
+                return false;
             }
 
             var interviewRow = intViewHandler.Rows[0];
@@ -307,13 +337,16 @@
             AddHandlerAfterMessageActionParameters(connectionDb, interviewRow);
             UpdateMessageRecipientPropertiesOnCommand(interviewRow, connectionDb);
 
-            // A failure is only logged, and the caller goes on to the questions regardless.
+            // A failure is logged and reported to the caller, which then leaves the questions alone.
             success = connectionDb.ExecuteProc();
 
             if (!success.Successful)
             {
                 Logger.Log("(error) updating interviewer on UpdateTopLevelInterviewerData on Interviewers.cs:" + success, true, true, false, false, false, false, false);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -436,9 +469,11 @@
         /// first, and stops if that fails, so new questions are written only after every existing
         /// one was deactivated. Each row is written with a question number from a running count
         /// rather than its alias, so aliases 2, 5 and 9 become questions 1, 2 and 3. A recorded
-        /// stream is queued under that same number.
-        /// </summary>
-        void AddQuestionsToInterviewer(string pMdbObjectId, string pCxnObjectId, string pParentHandlerDisplayName)
+        /// stream is queued under that same number, and only once that question has been written.
+        /// Returns false when the questions cannot be rebuilt or any one of them fails; a backup
+        /// with no questions leaves the defaults and counts as success.
+        /// </summary>
+        bool AddQuestionsToInterviewer(string pMdbObjectId, string pCxnObjectId, string pParentHandlerDisplayName)
         {
             Logger.LogMethodEntry("AddQuestionsToInterviewer", this);
 
@@ -454,13 +489,13 @@
             if (!success.Successful)
             {
                 Logger.Log("(error) fetching data in AddQuestionsToInterviewer on Interviewers.cs:" + success, true, true, false, false, false, false, false);
-                return;
+                return false;
             }
 
             if (questions == null || questions.Rows.Count == 0)
             {
                 Logger.Log("(warning) No questions found in the backup for this interview handler - leaving questions at default", true, true, false, false, false, false, false);
-                return;
+                return true;
             }
 
             // The limit is checked before anything is removed, so an oversized backup leaves the
@@ -468,7 +503,7 @@
             if (questions.Rows.Count > 20)
             {
                 Logger.Log("(error) more than 20 questions encountered in backup for this interviewer - exceeds maximum supported by Unity Connection.", true, true, false, false, false, false, false);
-                return;
+                return false;
             }
 
             Logger.Log(string.Format("        Restoring {0} questions to this interview handler", questions.Rows.Count), true, true, false, false, false, false, false);
@@ -476,16 +511,43 @@
             if (!RemoveAllQuestionsForInterviewer(pCxnObjectId))
             {
                 Logger.Log("    failed to remove interviewer questions in AddQuestionsToInterviewer - skipping interview handler import", true, true, false, false, false, false, false);
-                return;
+                return false;
             }
 
             var destinationDb = GlobalItems.DestinationConnectionServer.DatabaseFunctions;
             var questionCount = 0;
+            var allQuestionsWritten = true;
 
             foreach (var row in questions.Rows.Cast<DataRow>())
             {
                 // Counted before use, so question numbers start at 1.
                 questionCount ++;
+
+                destinationDb.StartNewCommand("csp_interviewhandlerquestionmodify");
+                destinationDb.AddCommandParam("pInterviewHandlerObjectID", IfxType.Char, pCxnObjectId);
+                // Written questions are sent as active, whereas RemoveAllQuestionsForInterviewer
+                // sends false for each existing one.
+                destinationDb.AddCommandParam("pIsActive", IfxType.Boolean, true);
+                destinationDb.AddCommandParam("pMaxMsgLength", IfxType.Integer, row["MaxMsgLength"].ToString());
+                destinationDb.AddCommandParam("pQuestionNumber", IfxType.Integer, questionCount); // alias isn't guaranteed to be in order
+                // An empty StreamText leaves the parameter off the command instead of sending an
+                // empty string.
+                if (!String.IsNullOrEmpty(row["StreamText"].ToString()))
+                {
+                    destinationDb.AddCommandParam("pStreamText", IfxType.LVarChar, row["StreamText"].ToString());
+                }
+
+                success = destinationDb.ExecuteProc();
+
+                // A failed question is logged and the loop continues, so later questions are still
+                // written with their own numbers. Its recording is not queued, because there is no
+                // written question for the stream to land on.
+                if (!success.Successful)
+                {
+                    Logger.Log("(error) executing proc in AddQuestionsToInterviewer in Interviewers.cs:" + success, true, true, false, false, false, false, false);
+                    allQuestionsWritten = false;
+                    continue;
+                }
 
                 if (!String.IsNullOrEmpty(row["Stream"].ToString()))
                 {
@@ -496,7 +558,7 @@
                     // quotes doubled, as in the voice-name query.
                     var streamSql = String.Format(sqlStream, (pMdbObjectId ?? "").Replace("'", "''"), row["Alias"].ToString().Replace("'", "''"));
                     // The trailing questionCount ties the queued stream to the question number
-                    // written below, which can differ from the alias.
+                    // written above, which can differ from the alias.
                     _recordedStreams.AddStreamToProcessingQueue(
                       StreamObjectType.InterviewHandlerQuestion,
                        streamSql,
@@ -509,30 +571,9 @@
                        questionCount
                          );
                 }
-
-                destinationDb.StartNewCommand("csp_interviewhandlerquestionmodify");
-                destinationDb.AddCommandParam("pInterviewHandlerObjectID", IfxType.Char, pCxnObjectId);
-                // Written questions are sent as active, whereas RemoveAllQuestionsForInterviewer
-                // sends false for each existing one.
-                destinationDb.AddCommandParam("pIsActive", IfxType.Boolean, true);
-                destinationDb.AddCommandParam("pMaxMsgLength", IfxType.Integer, row["MaxMsgLength"].ToString());
-                destinationDb.AddCommandParam("pQuestionNumber", IfxType.Integer, questionCount); // alias isn't guaranteed to be in order
-                // An empty StreamText leaves the parameter off the command instead of sending an
-                // empty string.
-                if (!String.IsNullOrEmpty(row["StreamText"].ToString()))
-                {
-                    destinationDb.AddCommandParam("pStreamText", IfxType.LVarChar, row["StreamText"].ToString());
-                }
-
-                success = destinationDb.ExecuteProc();
-
-                // A failed question is logged and the loop continues, so later questions are still
-                // written with their own numbers.
-                if (!success.Successful)
-                {
-                    Logger.Log("(error) executing proc in AddQuestionsToInterviewer in Interviewers.cs:" + success, true, true, false, false, false, false, false);
-                }
-            }
+            }
+
+            return allQuestionsWritten;
         }
 
         /// <summary>
